A property row has no single answer to "where does this item stand with the cloud?". That is spread over separate flags for loading, in-sync, name mismatch, content mismatch, validation failure, linked counterpart, same-name counterpart and duplicates. Every consumer has to combine them and choose which one wins, so two views can disagree about the same item.

An entity should report one overall sync situation, a short text naming the item or message behind it, and whether the user has a decision to make. All three must stay current as the underlying values change. The existing flags keep their meaning, and serialized or compared data must not change.

The sync side of this entity is a set of independent facts. IsInSync, IsNotInSync_NameMismatch and IsNotInSync_ContentMismatch are three separate booleans. The counterpart, the same-name counterpart, the identical flag and the duplicate list are four more values, and on top of those sit the populated flag, the running-attempt flag and the validation pair. Each setter stores its value and raises its own name, plus a few computed names that depend on it. Nothing puts the facts together.

The cost falls on whoever displays an item. With SyncValidationFailed true and a new attempt running, both facts are available and nothing says which one the row should show. With no counterpart and IsInSync still true from an earlier round, a view that looks only at IsInSync shows a good state for an item that is linked to nothing. These precedence rules belong with the entity, because it owns all the inputs and already notifies when they change.

I want three read-only members: one enum value for the situation, one optional text that explains it, and one boolean for whether a person has to decide something. An enum suits this better than another group of booleans, since the aim is to make the answers mutually exclusive. I nest it in RevitEntity, as is already done with the usage details type that CloudEntity creates through RevitEntity.PropertyUsageDetails.

The order of the checks is the core of the design. An item that is not syncable stops there, because none of the other values mean anything for it. A running operation comes next and outranks a recorded failure: when the user retries, the old rejection is out of date until the new attempt finishes. The failure follows, and it outranks missing sync data because a rejection is a definite answer even when the rest is unknown.

After that I check IsSyncablePopulated directly. The comment in its setter says IsSyncableOperationGoingOn reads that flag, but the operation property probably also depends on there being something to load from. An item with unpopulated data can therefore reach this point with no operation reported. Calling it unmatched would be a false claim, so it gets an undetermined value.

For a linked item I look at the mismatch flags before IsInSync. The three setters are private and each one notifies separately, so during a refresh a listener can read a mixture of old and new flags. If an old IsInSync briefly coexists with a new mismatch, the mismatch should win, because hiding a difference is worse than showing it a moment early. A linked item with none of the three set has had no comparison yet and is also undetermined.

For an unlinked item, a duplicate together with IsCounterpartWithSameNameAlsoIdentical means a ready match. A same-name counterpart that is not identical is a name conflict, and I rank it above plain duplicates because a name that is already taken is probably what gets in the way of uploading. If the same-name item is marked identical but the duplicate list is empty, the inputs are only half filled, so the answer is undetermined and not unmatched. Duplicates under other names come next, and unmatched is what remains.

Take a populated, syncable, linked item with no failure and no operation running, IsNotInSync_NameMismatch true, IsNotInSync_ContentMismatch false and a counterpart named "Dashed 2". Under the present lines a consumer gets one true flag and has to find the counterpart itself. Under the new lines the situation is NameMismatch, the detail is "Dashed 2" and attention is needed. If the content flag turns true as well, the situation becomes NameAndContentMismatch with the same detail.

Now take an item whose SyncValidationFailed is true with the message "Name in use". With no operation running, the situation is Rejected and the detail is that message. When SyncAttemptInProcess turns true and IsSyncableOperationGoingOn reports it, the situation becomes InProgress and the detail becomes null, although the failure flag and its message are still stored. Today both facts stand side by side and the view has to choose.

The detail text must not introduce wording, since user-facing strings here presumably come from resources. It only passes on values the entity already has: the validation message, a counterpart's name, or what MatchingNames returns. A ready match falls back to the same-name counterpart's name when MatchingNames has nothing to give. Empty text becomes null, so a binding has one "nothing to show" case.

Staying current is the part that is easy to get wrong. Eleven setters feed these members: the populated flag, the three sync flags, the four counterpart values, the running attempt, and the validation flag and message. Each has to announce the new members after storing its value. I put that in one private method, so adding an input later takes one call and no list of names to copy. The comment in the CounterpartSyncableItem setter lists every computed property that reads the counterpart, so it has to be extended too.

I considered remembering the last announced situation and raising only on a real change. That would evaluate IsSyncable inside every setter, possibly before the entity is fully set up, and it would miss a changed message or counterpart name within the same situation. Raising without evaluating costs some redundant notifications and cannot go stale that way. I raise and also refresh by name, as the IsInSync and SyncAttemptInProcess setters do. The SyncValidationMessage setter refreshes SyncValidationFailed by name, and I leave that as it is.

New public properties could leak into serialized output or into the custom equality comparison, so all three carry JsonIgnore and ComparerIgnore. They are derived values and would say nothing that their inputs do not. I do not put them on IPropertyItem, because every other implementer would then have to supply them. Syncability itself has no notification among these setters, so a change in that rule alone shows only at the next read.

Tests should pin the precedence more than the individual values: a running operation over a failure, a failure over unpopulated data, a mismatch over a stale IsInSync, and a name conflict over duplicates with other names. The half-filled case of an identical same-name item without duplicates deserves its own check. A further test should set each of the eleven inputs in turn and assert that all three new names are announced, since a missing call would otherwise only show up as a stale row.

@@ -552,6 +552,7 @@
                 this.RaiseAndSetIfChanged(nameof(IsSyncableOperationGoingOn));
                 this.RaiseAndSetIfChanged(nameof(IsSyncablePopulated));
                 this.RefreshProperty("IsSyncableOperationGoingOn");
+                this.NotifySyncConditionChanged();
             }
         }
 
@@ -572,6 +573,230 @@
             }
         }
 
+        /// <summary>
+        /// The one situation that describes where an item stands with the cloud. The values exclude
+        /// each other. SyncCondition documents which one wins when several facts hold at once.
+        /// </summary>
+        public enum SyncConditionKind
+        {
+            /// <summary>
+            /// The item does not take part in syncing at all.
+            /// </summary>
+            NotSyncable,
+
+            /// <summary>
+            /// Sync data is being loaded or a sync attempt is running.
+            /// </summary>
+            InProgress,
+
+            /// <summary>
+            /// The last sync attempt failed validation.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The facts needed for an answer are missing or only partly filled in.
+            /// </summary>
+            Undetermined,
+
+            /// <summary>
+            /// Linked, and equal to the counterpart.
+            /// </summary>
+            InSync,
+
+            /// <summary>
+            /// Linked, and only the name differs from the counterpart.
+            /// </summary>
+            NameMismatch,
+
+            /// <summary>
+            /// Linked, and only the content differs from the counterpart.
+            /// </summary>
+            ContentMismatch,
+
+            /// <summary>
+            /// Linked, and both name and content differ from the counterpart.
+            /// </summary>
+            NameAndContentMismatch,
+
+            /// <summary>
+            /// Not linked, but an identical counterpart with the same name exists.
+            /// </summary>
+            MatchAvailable,
+
+            /// <summary>
+            /// Not linked, and the counterpart with the same name is not identical.
+            /// </summary>
+            NameConflict,
+
+            /// <summary>
+            /// Not linked, and duplicates exist without a counterpart of the same name.
+            /// </summary>
+            DuplicatesFound,
+
+            /// <summary>
+            /// Not linked, and nothing comparable was found.
+            /// </summary>
+            Unmatched
+        }
+
+        /// <summary>
+        /// Combines the separate sync, counterpart and validation members into one answer. The
+        /// checks run from the most to the least decisive fact: not syncable, operation running,
+        /// validation failure, data not populated, and only then the comparison with the
+        /// counterparts. It is derived, so it is kept out of serialization and comparison.
+        /// </summary>
+        [JsonIgnore]
+        [ComparerIgnore]
+        public SyncConditionKind SyncCondition
+        {
+            get
+            {
+                if (!this.IsSyncable)
+                {
+                    return SyncConditionKind.NotSyncable;
+                }
+
+                // A running operation outranks an earlier failure, because a retry makes the old
+                // rejection out of date.
+                if (this.IsSyncableOperationGoingOn)
+                {
+                    return SyncConditionKind.InProgress;
+                }
+
+                if (this.SyncValidationFailed)
+                {
+                    return SyncConditionKind.Rejected;
+                }
+
+                // Reached without sync data when nothing is there to load it. The counterpart
+                // members say nothing reliable in that case.
+                if (!this.IsSyncablePopulated)
+                {
+                    return SyncConditionKind.Undetermined;
+                }
+
+                return this.CounterpartSyncableItem != null
+                    ? this.GetLinkedSyncCondition()
+                    : this.GetUnlinkedSyncCondition();
+            }
+        }
+
+        /// <summary>
+        /// The text behind SyncCondition: the validation message, or the name of the counterparts
+        /// concerned. Null when the condition needs no further explanation, never empty.
+        /// </summary>
+        [JsonIgnore]
+        [ComparerIgnore]
+        public string SyncConditionDetail
+        {
+            get
+            {
+                string detail = null;
+                switch (this.SyncCondition)
+                {
+                    case SyncConditionKind.Rejected:
+                        detail = this.SyncValidationMessage;
+                        break;
+                    case SyncConditionKind.NameMismatch:
+                    case SyncConditionKind.NameAndContentMismatch:
+                        detail = this.CounterpartSyncableItem?.Name;
+                        break;
+                    case SyncConditionKind.NameConflict:
+                        detail = this.CounterpartWithSameName?.Name;
+                        break;
+                    case SyncConditionKind.MatchAvailable:
+                        // MatchingNames is null when the only duplicate has this item's own name.
+                        detail = this.MatchingNames ?? this.CounterpartWithSameName?.Name;
+                        break;
+                    case SyncConditionKind.DuplicatesFound:
+                        detail = this.MatchingNames;
+                        break;
+                }
+
+                return string.IsNullOrEmpty(detail) ? null : detail;
+            }
+        }
+
+        /// <summary>
+        /// True when the item cannot be settled without a decision by the user: a rejection, any
+        /// mismatch with the linked counterpart, a name conflict, or duplicates to choose from.
+        /// </summary>
+        [JsonIgnore]
+        [ComparerIgnore]
+        public bool IsSyncAttentionNeeded
+        {
+            get
+            {
+                switch (this.SyncCondition)
+                {
+                    case SyncConditionKind.Rejected:
+                    case SyncConditionKind.NameMismatch:
+                    case SyncConditionKind.ContentMismatch:
+                    case SyncConditionKind.NameAndContentMismatch:
+                    case SyncConditionKind.NameConflict:
+                    case SyncConditionKind.DuplicatesFound:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        private SyncConditionKind GetLinkedSyncCondition()
+        {
+            // The mismatch flags are read before IsInSync. The flags are set one at a time, and a
+            // stale IsInSync must not hide a difference.
+            if (this.IsNotInSync_NameMismatch)
+            {
+                return this.IsNotInSync_ContentMismatch
+                    ? SyncConditionKind.NameAndContentMismatch
+                    : SyncConditionKind.NameMismatch;
+            }
+
+            if (this.IsNotInSync_ContentMismatch)
+            {
+                return SyncConditionKind.ContentMismatch;
+            }
+
+            // No flag set at all means that the comparison has not been made yet.
+            return this.IsInSync ? SyncConditionKind.InSync : SyncConditionKind.Undetermined;
+        }
+
+        private SyncConditionKind GetUnlinkedSyncCondition()
+        {
+            bool hasDuplicates = this.DuplicateCounterpartItems?.Any() ?? false;
+            if (hasDuplicates && this.IsCounterpartWithSameNameAlsoIdentical)
+            {
+                return SyncConditionKind.MatchAvailable;
+            }
+
+            if (this.CounterpartWithSameName != null)
+            {
+                // An identical namesake without any recorded duplicate means that the duplicate
+                // list is not filled in yet.
+                return this.IsCounterpartWithSameNameAlsoIdentical
+                    ? SyncConditionKind.Undetermined
+                    : SyncConditionKind.NameConflict;
+            }
+
+            return hasDuplicates ? SyncConditionKind.DuplicatesFound : SyncConditionKind.Unmatched;
+        }
+
+        /// <summary>
+        /// Announces the members derived from the sync state. Every setter that SyncCondition or
+        /// SyncConditionDetail depends on calls this after storing its value.
+        /// </summary>
+        private void NotifySyncConditionChanged()
+        {
+            this.RaiseAndSetIfChanged(nameof(SyncCondition));
+            this.RaiseAndSetIfChanged(nameof(SyncConditionDetail));
+            this.RaiseAndSetIfChanged(nameof(IsSyncAttentionNeeded));
+            this.RefreshProperty(nameof(SyncCondition));
+            this.RefreshProperty(nameof(SyncConditionDetail));
+            this.RefreshProperty(nameof(IsSyncAttentionNeeded));
+        }
+
         public bool IsMatchPresent
         {
             get
@@ -634,6 +859,7 @@
                 this._isInSync = value;
                 this.RaiseAndSetIfChanged(nameof(IsInSync));
                 this.RefreshProperty("IsInSync");
+                this.NotifySyncConditionChanged();
             }
         }
 
@@ -654,6 +880,7 @@
 
                 this._isNotInSync_NameMismatch = value;
                 this.RaiseAndSetIfChanged(nameof(IsNotInSync_NameMismatch));
+                this.NotifySyncConditionChanged();
             }
         }
 
@@ -674,6 +901,7 @@
 
                 this._isNotInSync_ContentMismatch = value;
                 this.RaiseAndSetIfChanged(nameof(IsNotInSync_ContentMismatch));
+                this.NotifySyncConditionChanged();
             }
         }
 
@@ -692,12 +920,13 @@
                 }
 
                 // Notifies every computed property that reads the counterpart: IsLinked,
-                // IsMatchPresent and MatchingNames.
+                // IsMatchPresent, MatchingNames and the members derived from SyncCondition.
                 this._counterpartSyncableItem = value;
                 this.RaiseAndSetIfChanged(nameof(IsLinked));
                 this.RaiseAndSetIfChanged(nameof(IsMatchPresent));
                 this.RaiseAndSetIfChanged(nameof(MatchingNames));
                 this.RaiseAndSetIfChanged(nameof(CounterpartSyncableItem));
+                this.NotifySyncConditionChanged();
             }
         }
 
@@ -718,6 +947,7 @@
 
                 this._counterpartWithSameName = value;
                 this.RaiseAndSetIfChanged(nameof(CounterpartWithSameName));
+                this.NotifySyncConditionChanged();
             }
         }
 
@@ -741,6 +971,7 @@
                 // a change to either one notifies it.
                 this.RaiseAndSetIfChanged(nameof(IsMatchPresent));
                 this.RaiseAndSetIfChanged(nameof(IsCounterpartWithSameNameAlsoIdentical));
+                this.NotifySyncConditionChanged();
             }
         }
 
@@ -762,6 +993,7 @@
                 this.RaiseAndSetIfChanged(nameof(IsMatchPresent));
                 this.RaiseAndSetIfChanged(nameof(MatchingNames));
                 this.RaiseAndSetIfChanged(nameof(DuplicateCounterpartItems));
+                this.NotifySyncConditionChanged();
             }
         }
 
@@ -954,6 +1186,7 @@
                 this.RaiseAndSetIfChanged(nameof(SyncAttemptInProcess));
                 this.RefreshProperty("SyncAttemptInProcess");
                 this.RefreshProperty("IsSyncableOperationGoingOn");
+                this.NotifySyncConditionChanged();
             }
         }
 
@@ -973,6 +1206,7 @@
                 this._syncValidationFailed = value;
                 this.RaiseAndSetIfChanged(nameof(SyncValidationFailed));
                 this.RefreshProperty("SyncValidationFailed");
+                this.NotifySyncConditionChanged();
             }
         }
 
@@ -994,6 +1228,7 @@
                 this._syncValidationMessage = value;
                 this.RaiseAndSetIfChanged(nameof(SyncValidationMessage));
                 this.RefreshProperty("SyncValidationFailed");
+                this.NotifySyncConditionChanged();
             }
         }
 
